The SDK tests mostly use each host member once, with one target and one set of arguments. Such a check would still pass if the domain kept answering for the first object or arguments it met, or if a static value were left over from an earlier call. The tests should show that sender members, QDK login and the exit dialog query act on the object they are given. They should also show that channel, clipboard, named function, Run, AddExt and IMEI calls follow new arguments, and that a rejected field write leaves the stored value alone. Keep every existing check.

The weakness here is one of evidence. In the sender test, get_IsOK is read from one CmdSender, AddRunEventID is called once with 1203, and EventID, No and LogNetRec are all exercised on that same sender. Every one of those checks is correct, but none of them can tell a domain that honours its target from one that binds a member to the first target it sees.

The static members have a second problem, which the header comment already admits: values set on NSDK0, NConfig and GameSDKImp stay set, so an asserted value can come from an earlier call. The channel check writes 23 and expects 23; if something had already left 23 in _channel, a write that does nothing would pass. CopyText with its single invite code has the same hole.

Both problems have the same cure, which is to use the member again with something different and check both answers. If a static reads back as 24 and then as 23, no single leftover value can satisfy both reads. If two senders hold different data and each reports its own, a remembered target cannot satisfy both. I prefer this to resetting the statics around each test, because a reset deals only with leftovers and says nothing about repeated use. It would also mean finding out how each static can safely be cleared, whereas a second use needs only calls these tests already make.

I also want the repeated use to go through one looked-up member instead of looking it up again by name for each call. If anything is remembered per member, reusing the same handle gives it the best chance to show. So the handles for get_IsOK, AddRunEventID, the sender fields, LogNetRec, ChannelType and CopyText go into locals, and each is then used with two targets or two values.

For the senders, a second CmdSender has IsOK false. Today the getter is asked once and must say true, so a getter that always returned true would pass. With the second sender the same handle must say true and then false. The run event IDs work the same way: 1203 goes to the first sender and 1204 to the second, and each dictionary must contain its own ID and lack the other. The absence checks matter, because a domain that sent both calls to one object would otherwise be caught only by a missing key on the other.

LogNetRec depends on order. I set EventID and No on both senders before logging either one, so a field write that lands on the wrong object spoils the text. With 5 and 9 on the first and 6 and 10 on the second, the newest entries must be "rec EventID=5 No=9" and "rec EventID=6 No=10". If writes meant for the second sender went to the first, the first would hold 6 and 10 by the time it logs, and the existing text check would fail. Today there is nothing to overwrite it with.

For the static values I put the new value first and the present one last. _channel therefore still ends at 23, CopiedText at the present invite code, and IMEI at "864209031". Other tests may read those statics, so I see no reason to leave them with different final values. What does remain is one more registered function and one more entry in NSDK0.Calls, which should be harmless, though anything that counts those entries would be worth checking.

RunS picks a host function by name, yet only "echo" is registered, so "hi!" does not prove that the name is used. A second function that returns the "v" string doubled settles it: for the same input "hi", "echo" must give "hi!" and "twice" must give "hihi". Keeping the document contents identical means the name is the only thing that can explain the difference.

Run records its calls, and the present check looks only at the newest one. I send "bag.close" with its own document first and "bag.open" after it, then check both the last and the second-to-last entries. Argument storage reused between calls would show up as the older entry changing its key or its document. Assert.Same on the older document keeps the same strictness the newest one already has.

AddExt takes an object, and only a boxed 250 goes through it now. Adding a string under "title" with the same handle shows that a reference value gets through as well as a boxed number, and that "gold" still reads 250 after a later call. I keep this on one sender, since target handling is already covered by the other sender checks and the point here is the argument.

The QDK needs a case of its own. Extending the long sign-in test would tangle its event order, so a separate test builds two UserInfo objects through one constructor handle, gives them the uids "u-2001" and "u-2002", and places them in two QDK objects whose HasExitDialog values differ. Logging in on both must report the two uids in that order. If the constructor handed back the same object twice, the second uid write would win and the list would hold "u-2002" twice. The exit dialog query must then answer true for the first and false for the second.

That test replaces the static onLoginSuccess callback and leaves its own in place, which is how these tests already treat static callbacks. It collects uids in a list because a single variable would keep only the last login and hide a missing first one.

In the field test, the two InvalidCastException checks show that a bad write throws, but not that it leaves the field alone. A setter that stored the value or cleared the field before failing would pass today. Reading the fields back afterwards must give "864209031" and the original OctetsStream. A second sender with a stream of its own adds the target check for an instance field, and asserting that the two streams are distinct objects keeps that comparison meaningful.

One gap stays open. HideBottomMenu is still checked by a flag that must be true, and an earlier call could have set it. Nothing in these lines shows a way to turn the flag back, so I would rather leave that check as it is than guess at one. For the same reason the header comment should say that many members are used twice, not all of them, and explain why, so that someone adding a case knows to pick differing values.

@@ -3,6 +3,8 @@
  * domain's Invoke, GetField and SetField, using members looked up by Script, and then checks the
  * host objects or their static state directly. Static members of NSDK0, NConfig and GameSDKImp are
  * set here and stay set afterwards, so a value asserted in one test can come from an earlier call.
+ * Many members are therefore used twice, with different targets or arguments, so that neither a
+ * leftover value nor one remembered from the first use can satisfy both checks.
  * Instance members act on a host object built in the test and passed as the target. Static members
  * are passed a null target.
  */
@@ -23,27 +25,55 @@
         // Registers a host function for RunS to reach by name: it appends "!" to the document's
         // "v" string, so "hi" comes back as "hi!".
         NSDK0.Functions["echo"] = d => d["v"].AsString + "!";
+        // A second function shows that the name given to RunS picks the one that answers.
+        NSDK0.Functions["twice"] = d => d["v"].AsString + d["v"].AsString;
+        var other = new CmdSender { IsOK = false };
 
         // A property getter is looked up under its accessor name, get_IsOK, like any other method.
-        Assert.True((bool)app.Invoke(Script.M(typeof(CmdSender), "get_IsOK"), sender));
-        app.Invoke(Script.M(typeof(CmdSender), "AddRunEventID", typeof(int)), sender, 1203);
+        var isOK = Script.M(typeof(CmdSender), "get_IsOK");
+        Assert.True((bool)app.Invoke(isOK, sender));
+        Assert.False((bool)app.Invoke(isOK, other));
+        var addRunEventID = Script.M(typeof(CmdSender), "AddRunEventID", typeof(int));
+        app.Invoke(addRunEventID, sender, 1203);
+        app.Invoke(addRunEventID, other, 1204);
         // The field read returns the sender's own dictionary, so the key that AddRunEventID stored
         // is visible through it.
-        var runIds = (Dictionary<int, bool>)app.GetField(Script.F(typeof(CmdSender), "_runEventIDs"), sender);
+        var runEventIDs = Script.F(typeof(CmdSender), "_runEventIDs");
+        var runIds = (Dictionary<int, bool>)app.GetField(runEventIDs, sender);
+        var otherRunIds = (Dictionary<int, bool>)app.GetField(runEventIDs, other);
         Assert.True(runIds[1203]);
-        app.SetField(Script.F(typeof(CmdSender), "EventID"), sender, 5);
-        app.SetField(Script.F(typeof(CmdSender), "No"), sender, 9);
-        app.Invoke(Script.M(typeof(CmdSender), "LogNetRec"), sender);
+        Assert.True(otherRunIds[1204]);
+        // Each ID is stored only on the sender it was added to.
+        Assert.False(runIds.ContainsKey(1204));
+        Assert.False(otherRunIds.ContainsKey(1203));
+        var eventID = Script.F(typeof(CmdSender), "EventID");
+        var no = Script.F(typeof(CmdSender), "No");
+        var logNetRec = Script.M(typeof(CmdSender), "LogNetRec");
+        app.SetField(eventID, sender, 5);
+        app.SetField(eventID, other, 6);
+        app.SetField(no, sender, 9);
+        app.SetField(no, other, 10);
+        app.Invoke(logNetRec, sender);
+        app.Invoke(logNetRec, other);
         // Indexing with ^1 checks only the newest log entry, so entries logged earlier do not
         // affect the result.
         Assert.Equal("rec EventID=5 No=9", sender.NetRecLog[^1]);
-
-        app.SetField(Script.F(typeof(NConfig), "_channel"), null, 23);
-        Assert.Equal(23, app.Invoke(Script.M(typeof(NSDK0), "ChannelType"), null));
-        app.Invoke(Script.M(typeof(NSDK0), "CopyText", typeof(string)), null, "invite-code 8F2K");
+        Assert.Equal("rec EventID=6 No=10", other.NetRecLog[^1]);
+
+        var channel = Script.F(typeof(NConfig), "_channel");
+        var channelType = Script.M(typeof(NSDK0), "ChannelType");
+        app.SetField(channel, null, 24);
+        Assert.Equal(24, app.Invoke(channelType, null));
+        app.SetField(channel, null, 23);
+        Assert.Equal(23, app.Invoke(channelType, null));
+        var copyText = Script.M(typeof(NSDK0), "CopyText", typeof(string));
+        app.Invoke(copyText, null, "invite-code 3C7M");
+        Assert.Equal("invite-code 3C7M", NSDK0.CopiedText);
+        app.Invoke(copyText, null, "invite-code 8F2K");
         Assert.Equal("invite-code 8F2K", NSDK0.CopiedText);
         var runS = Script.M(typeof(NSDK0), "RunS", typeof(string), typeof(BsonDocument));
         Assert.Equal("hi!", app.Invoke(runS, null, "echo", new BsonDocument("v", "hi")));
+        Assert.Equal("hihi", app.Invoke(runS, null, "twice", new BsonDocument("v", "hi")));
         app.Invoke(Script.M(typeof(GameSDKImp), "HideBottomMenu"), null);
         Assert.True(GameSDKImp.IsBottomMenuHidden);
     }
@@ -97,6 +127,32 @@
     }
 
     [Fact]
+    public void TwoQdksAnswerWithTheirOwnUserAndExitDialog()
+    {
+        var app = Script.Start();
+        var newUser = Script.New(typeof(UserInfo));
+        var uid = Script.F(typeof(UserInfo), "uid");
+        // One constructor invoked twice must build two objects, or the second uid would replace
+        // the first.
+        var firstUser = (UserInfo)app.Invoke(newUser, null);
+        var secondUser = (UserInfo)app.Invoke(newUser, null);
+        app.SetField(uid, firstUser, "u-2001");
+        app.SetField(uid, secondUser, "u-2002");
+        var first = new QDK { User = firstUser, HasExitDialog = true };
+        var second = new QDK { User = secondUser, HasExitDialog = false };
+        var signedIn = new List<string>();
+        app.SetField(Script.F(typeof(NSDK0), "onLoginSuccess"), null, (Action<UserInfo>)(u => signedIn.Add(u.uid)));
+
+        var login = Script.M(typeof(QDK), "login");
+        app.Invoke(login, first);
+        app.Invoke(login, second);
+        Assert.Equal(new[] { "u-2001", "u-2002" }, signedIn);
+        var hasExitDialog = Script.M(typeof(QDK), "isChannelHasExitDialog");
+        Assert.Equal(true, app.Invoke(hasExitDialog, first));
+        Assert.Equal(false, app.Invoke(hasExitDialog, second));
+    }
+
+    [Fact]
     public void EachArgumentReachesItsOwnParameter()
     {
         var app = Script.Start();
@@ -108,13 +164,22 @@
         Assert.Equal(31, app.Invoke(Script.M(typeof(CG.SW_Path0), "GetWindowID_panName", typeof(string)), null, "PanShop"));
 
         var data = new BsonDocument("slot", 3);
-        app.Invoke(Script.M(typeof(NSDK0), "Run", typeof(string), typeof(BsonDocument)), null, "bag.open", data);
+        var closing = new BsonDocument("slot", 4);
+        var run = Script.M(typeof(NSDK0), "Run", typeof(string), typeof(BsonDocument));
+        app.Invoke(run, null, "bag.close", closing);
+        app.Invoke(run, null, "bag.open", data);
+        // The earlier call must still be recorded with its own name and document.
+        Assert.Equal("bag.close", NSDK0.Calls[^2].Key);
+        Assert.Same(closing, NSDK0.Calls[^2].Value);
         Assert.Equal("bag.open", NSDK0.Calls[^1].Key);
         // Assert.Same requires the very document passed in, not a copy.
         Assert.Same(data, NSDK0.Calls[^1].Value);
 
         var sender = new CmdSender();
-        app.Invoke(Script.M(typeof(CmdSender), "AddExt", typeof(string), typeof(object)), sender, "gold", 250);
+        var addExt = Script.M(typeof(CmdSender), "AddExt", typeof(string), typeof(object));
+        app.Invoke(addExt, sender, "gold", 250);
+        app.Invoke(addExt, sender, "title", "captain");
+        Assert.Equal("captain", sender.Ext["title"]);
         // The boxed 250 must arrive as an int, or Equal with 250 would fail.
         Assert.Equal(250, sender.Ext["gold"]);
     }
@@ -127,9 +192,15 @@
         var stream = Script.F(typeof(CmdSender), "_o");
         var sender = new CmdSender();
         var octets = app.CreateDefaultInstance(typeof(Aio.OctetsStream));
-
+        var other = new CmdSender();
+        var otherOctets = app.CreateDefaultInstance(typeof(Aio.OctetsStream));
+        Assert.NotSame(octets, otherOctets);
+
+        app.SetField(imei, null, "864209032");
+        Assert.Equal("864209032", app.GetField(imei, null));
         app.SetField(imei, null, "864209031");
         app.SetField(stream, sender, octets);
+        app.SetField(stream, other, otherOctets);
 
         Assert.Equal("864209031", app.GetField(imei, null));
         Assert.Same(octets, app.GetField(stream, sender));
@@ -137,5 +208,9 @@
         // written to an OctetsStream field must.
         Assert.Throws<InvalidCastException>(() => app.SetField(imei, null, 864209031));
         Assert.Throws<InvalidCastException>(() => app.SetField(stream, sender, new byte[4]));
+        // A rejected write must leave every stored value as it was.
+        Assert.Equal("864209031", app.GetField(imei, null));
+        Assert.Same(octets, app.GetField(stream, sender));
+        Assert.Same(otherOctets, app.GetField(stream, other));
     }
 }
